After an import, the only thing the importer exposes about features it could not handle is a file path, which may even date from an earlier import. Callers should be able to learn directly which feature types the latest import left out, and how many of each, without reading that file back.

The importer exposes `UnhandledFeaturesPath` and nothing else about what it skipped. As its comment says, the path is set only when unhandled elements remain, and otherwise keeps the value from an earlier import on the same instance. A caller therefore has to open and parse the XML to learn what was left out, and a non-null path does not even prove that the latest import left anything. Yet the information is already in memory: once `RemoveAll` has dropped the OG types that were dealt with, `parser.UnhandledElements` is exactly the remaining set.

I group that list by `Name.LocalName` and publish the result as a read-only dictionary from type name to count. Clearing the path on each import would cure the staleness but still say nothing about types, and it would change what existing callers get, so I leave the path alone and point its comment at the counts. Printing a summary would need a new localized text, which probably lives elsewhere, and would help only callers who want console output. The local name is the right key because the `RemoveAll` line already compares types by it; two elements with the same local name in different namespaces share one entry.

The position matters. Counting before `RemoveAll` would report handled OG types as missing, and counting inside the `Count > 0` branch would leave old counts behind after a clean import. Assigning between the two gives an empty dictionary when nothing remains. The property also starts out empty, so it can be read before any import. An exception thrown before that point leaves the previous counts in place. The command that creates the importer with `new services.Drawers.XML_Importer()` needs no change.

Suppose two `EGB_Budynek` elements and one `EGB_Adres` element remain. Today the caller gets only a path; with this it also gets `EGB_Budynek` = 2 and `EGB_Adres` = 1. If the same instance then imports a file with nothing left over, the path still holds the earlier value while the counts are empty. A test should pin down both imports in that order, plus a file whose OG elements are all handled, which must not show up in the counts.

@@ -38,9 +38,17 @@
         public CancellationToken Token { get; set; }
         /// <summary>
         /// Set only when unhandled elements remain. Otherwise it keeps any value from an earlier
-        /// import on the same instance.
+        /// import on the same instance; UnhandledFeatureCounts tells whether the latest import
+        /// left anything out.
         /// </summary>
         public string UnhandledFeaturesPath { get; private set; }
+
+        /// <summary>
+        /// Number of unhandled elements per feature type (local element name) in the latest
+        /// import. Empty when every element was handled or nothing has been imported yet.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnhandledFeatureCounts { get; private set; }
+            = new Dictionary<string, int>();
 
         private static int importCounter = 0;
         
@@ -126,6 +134,11 @@
             // Remove handled OG elements before saving unhandled ones
             parser.UnhandledElements.RemoveAll(el => ogHandledTypes.Contains(el.Name.LocalName));
 
+            // Assigned on every import, so counts from an earlier file never linger.
+            UnhandledFeatureCounts = parser.UnhandledElements
+                .GroupBy(el => el.Name.LocalName)
+                .ToDictionary(group => group.Key, group => group.Count());
+
             if (parser.UnhandledElements.Count > 0)
             {
                 var wfsNs = System.Xml.Linq.XNamespace.Get("http://www.opengis.net/wfs/2.0");
